While several alerts qualify at once, only the top-priority one is ever offered. If it spoke recently, the tick stays silent, even though a lower-priority alert is due and has never been spoken. A rider pushing PWM past the warning level can therefore hear the PWM warning repeat every few seconds and never hear that the controller is overheating or the cells are critical. When the top alert is still inside its repeat interval, the next qualifying alert that is free to speak should be announced instead. Priority order and timing should otherwise stay as they are.

Today Tick runs through Rules in one loop. For each enabled rule other than speed it checks quiet mode, derives the value, tests the condition and keeps the hold timer in _held. A rule that has held for its DebounceSec can become best, and it replaces the current best only when its Priority is strictly greater. After the loop, if best is set, its last spoken time is checked against EffectiveRepeatSec. When that interval has not passed, the method returns null. The comment above that check says so outright: a lower-priority rule that also qualifies is not offered in its place.

That choice becomes starvation whenever a high-priority rule keeps qualifying. Take PwmWarn at 82 %. EffectiveRepeatSec gives min(20, 8), which is 8 s. Suppose PwmWarn spoke at t = 0 and TempCritical has held at 75 °C well past its 3 s debounce. At t = 0.5 the loop picks PwmWarn, because 90 is greater than 70. The repeat check then fails and the tick returns null. That repeats on every tick until t = 8, when PwmWarn speaks again. As long as duty stays at or above 80 %, TempCritical never gets a turn. The same holds for CellCritical under PwmCritical, whose interval at 96 % is only 2 s. These are the moments when the lower alerts matter most, because hard riding is what heats the controller and sags the cells.

The fix follows from where the throttle check sits. Right now the check runs after selection, on a single winner. It needs to run during selection, over every rule that qualified. I will split Tick into two phases. The first phase collects every rule that has passed its debounce on this tick, with the value it was tested on. The second phase orders those candidates by priority and offers the first one whose repeat interval has passed. If every candidate is still inside its interval, the result stays null, as it is today when the lone winner is throttled.

I will move the per-rule work into a private Qualifying method that returns a list of small private Candidate record structs, each holding the rule, its value and its index in Rules. The loop body stays the same. Quiet mode still removes the hold entry and skips the rule unless IgnoreQuiet is set. A condition that stops holding still removes its entry. A new run still starts its timer on the current tick, so DebounceSec 0 qualifies at once. Rules are still evaluated in list order, so PwmFor still records an implausible reading on the same ticks as before, and ImplausiblePwmSeen behaves as it does now.

Tie-breaking needs care. The old loop kept the earlier rule when priorities were equal, because it replaced best only on strictly greater. List.Sort is not stable, so sorting on priority alone could reorder equal-priority rules between ticks. The comparison therefore orders by Priority descending and then by the stored index ascending. That reproduces the old winner exactly whenever the top candidate is free to speak. Keeping the index in the candidate also avoids an IndexOf search inside the comparison.

I also considered a more targeted approach: keep the single best and, when it is throttled, run the loop a second time while excluding it. That handles two qualifying rules but not three. It would also evaluate every rule twice per tick, and PwmFor has a side effect on the implausible flags, which makes double evaluation undesirable. Collecting once and walking a sorted list has neither problem. With at most eight rules, the sort costs nothing worth measuring.

The repeat check moves into a RepeatElapsed helper that reads _spoke and compares the elapsed seconds with EffectiveRepeatSec for the candidate's own value. Each candidate is measured against its own interval and its own last fire. A passed-over PwmWarn keeps its 8 s from its own last fire, and a TempCritical that just spoke is throttled for its own 60 s. Only the rule that actually speaks is written into _spoke, as now. A rule that is passed over or never reached leaves no trace apart from its hold timer, which keeps running. It therefore fires on the first tick after its own interval, as the old comment promised for the winner alone.

The speed rule needs a decision. It is reached today only when best is null, which means no other rule qualified, and its result bypasses the repeat check and is never recorded. I keep it that way by running it only when the candidate list is empty. One new case has to be considered: rules qualify, but all of them are throttled. The old code did not reach speed there either, because best was set and the tick returned null. Keeping that behaviour also keeps Speed.Tick from being called on ticks where it was never called before, which matters because SpeedWatch probably keeps its own state between calls. The comment above the speed block will state this case explicitly.

Replaying the example under the new code: at t = 0.5 the sorted candidates are PwmWarn (priority 90, value 82) and then TempCritical (priority 70, value 75). PwmWarn spoke 0.5 s ago against an 8 s interval, so it is skipped. TempCritical has no entry in _spoke, so it fires with the phrase built from Round(75), which is "75". _spoke records TempCritical at 0.5. From t = 1 to t = 7.5 both candidates are throttled and the tick returns null. At t = 8 PwmWarn is free again and speaks. TempCritical comes back only after its own 60 s.

A second example shows what stays the same. Suppose PwmCritical at 96 % and PwmWarn both qualify and neither has spoken. PwmCritical sorts first, passes the repeat check and fires, exactly as before. At t = 1, PwmCritical's 2 s interval has not passed, so PwmWarn, which has held for its 1 s debounce, is offered and speaks "96". Warnings for one quantity therefore alternate between tiers while critical is throttled. That is an audible change. I accept it because the warning only fills a gap the critical alert cannot fill yet, and the critical alert still wins every tick on which it is free.

Beyond that, callers see no difference. Tick's signature is unchanged, Reset clears the same state, and LastSpoken still reports only fires that actually happened. WheelSession keeps reading ImplausiblePwmSeen and ImplausiblePwmValue, and neither is touched. The header comment at the top of the class and the summary on Tick both describe the old single-winner behaviour, so both get reworded. The throttling comment moves onto the new ordering loop, and the tie-breaking explanation moves to the comparison.

Tests should build a WheelAlerts with a fixed NowUtc, as the existing test does, and advance the clock by hand. The first case is starvation: drive PWM to 82 and temperature to 75, let both pass their debounce, take the PwmWarn fire, then step half a second and assert that TempCritical comes back. A second case checks that after both have spoken, a tick inside both intervals returns null, and that the first tick at 8 s returns PwmWarn again. A tie case would need two rules given the same Priority, and it should assert that the earlier one in Rules wins. Finally, a case with speed enabled should show that a tick where every qualifying rule is throttled does not fall through to a speed announcement.

@@ -1,9 +1,10 @@
 /*
  * Turns each live telemetry snapshot into at most one spoken alert. Tick compares every enabled
  * rule with a value derived from the snapshot and requires the condition to hold continuously for
- * the rule's debounce time. It then picks the highest-priority rule that qualifies and holds it
- * back until its repeat interval has passed since it last spoke. The speed rule goes through
- * SpeedWatch instead, and only when no other rule qualifies. Two dictionaries carry state between
+ * the rule's debounce time. Rules that qualify are then offered from the highest priority down,
+ * and the first one whose repeat interval has passed since it last spoke is returned, so a rule
+ * that is still inside its interval gives way to a lower one instead of silencing the tick. The
+ * speed rule goes through SpeedWatch instead, and only when no other rule qualifies. Two dictionaries carry state between
  * calls: when each condition started holding and when each kind last fired. Reset clears both,
  * along with the speed watcher and the implausible-PWM flags.
  */
@@ -48,6 +49,12 @@
     /// </summary>
     private readonly Dictionary<WheelAlertKind, DateTime> _spoke = new();
 
+    /// <summary>
+    /// A rule whose condition has held for its debounce time on the current tick, with the value it
+    /// was compared on and its position in Rules, which breaks ties between equal priorities.
+    /// </summary>
+    private readonly record struct Candidate(WheelAlertRule Rule, double Value, int Order);
+
     public WheelAlerts()
     {
         Rules = Defaults();
@@ -114,7 +121,8 @@
     public WheelAlertRule? Rule(WheelAlertKind k) => Rules.FirstOrDefault(r => r.Kind == k);
 
     /// <summary>
-    /// Returns the alert to speak for this snapshot, or null. maxVoltageSeen only feeds the
+    /// Returns the alert to speak for this snapshot, or null when nothing qualifies or every
+    /// qualifying rule is still inside its repeat interval. maxVoltageSeen only feeds the
     /// voltage-sag value, which is maxVoltageSeen minus the current pack voltage.
     /// </summary>
     public WheelAlertFire? Tick(SvState s, double maxVoltageSeen)
@@ -130,10 +138,48 @@
         var now = NowUtc();
         bool quiet = Math.Abs(s.SpeedKmh) < QuietBelowKmh;
 
-        WheelAlertRule? best = null;
-        double bestValue = 0;
-        foreach (var r in Rules)
-        {
+        List<Candidate> ready = Qualifying(s, maxVoltageSeen, quiet, now);
+
+        // Speed is evaluated only when nothing else qualified, and SpeedWatch decides on its own
+        // when to announce. Its result skips the repeat check below and is not recorded as last
+        // spoken. A tick on which rules qualify but all of them are still inside their repeat
+        // intervals does not reach it either.
+        if (ready.Count == 0)
+        {
+            var speedRule = Rule(WheelAlertKind.Speed);
+            if (speedRule != null && speedRule.Enabled && !quiet)
+            {
+                SpeedSay? fire = Speed.Tick(Math.Abs(s.SpeedKmh), speedRule.Threshold, now);
+                if (fire is SpeedSay f)
+                    return new WheelAlertFire(WheelAlertKind.Speed, Phrase(WheelAlertKind.Speed, f.Kmh), f.Kmh, speedRule.Priority);
+            }
+            return null;
+        }
+
+        // Candidates are offered from the highest priority down. One that spoke too recently is
+        // passed over and the next is tried, so a rule that keeps re-qualifying cannot silence
+        // lower-priority alerts between its own repeats. Hold timers of passed-over rules keep
+        // running, so each can fire as soon as its own interval has passed.
+        ready.Sort(ByPriority);
+        foreach (var c in ready)
+        {
+            if (!RepeatElapsed(c.Rule, c.Value, now)) continue;
+            _spoke[c.Rule.Kind] = now;
+            return new WheelAlertFire(c.Rule.Kind, Phrase(c.Rule.Kind, c.Value), c.Value, c.Rule.Priority);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Evaluates every enabled rule except speed, in list order, updates the hold timers and returns
+    /// the rules whose condition has held for at least their debounce time.
+    /// </summary>
+    private List<Candidate> Qualifying(SvState s, double maxVoltageSeen, bool quiet, DateTime now)
+    {
+        var ready = new List<Candidate>();
+        for (int i = 0; i < Rules.Count; i++)
+        {
+            var r = Rules[i];
             if (!r.Enabled || r.Kind == WheelAlertKind.Speed) continue;
             // Quiet mode also resets the hold timer, so the condition must hold for its full
             // debounce time again once the wheel speeds up.
@@ -161,39 +207,29 @@
             }
             if ((now - since).TotalSeconds < r.DebounceSec) continue;
 
-            // Strict greater-than keeps the earlier rule in list order when two priorities tie.
-            if (best == null || r.Priority > best.Priority)
-            {
-                best = r;
-                bestValue = v;
-            }
+            ready.Add(new Candidate(r, v, i));
         }
-
-        // Speed is evaluated only when nothing else qualified, and SpeedWatch decides on its own
-        // when to announce. Its result skips the repeat check below and is not recorded as last
-        // spoken.
-        if (best == null)
-        {
-            var speedRule = Rule(WheelAlertKind.Speed);
-            if (speedRule != null && speedRule.Enabled && !quiet)
-            {
-                SpeedSay? fire = Speed.Tick(Math.Abs(s.SpeedKmh), speedRule.Threshold, now);
-                if (fire is SpeedSay f)
-                    return new WheelAlertFire(WheelAlertKind.Speed, Phrase(WheelAlertKind.Speed, f.Kmh), f.Kmh, speedRule.Priority);
-            }
-        }
-
-        if (best == null) return null;
-
-        // If the winner spoke too recently, the whole tick returns null, and a lower-priority rule
-        // that also qualifies is not offered in its place. The winner's hold timer keeps running,
-        // so it can fire as soon as the interval has passed.
-        if (_spoke.TryGetValue(best.Kind, out var last))
-        {
-            if ((now - last).TotalSeconds < EffectiveRepeatSec(best, bestValue)) return null;
-        }
-        _spoke[best.Kind] = now;
-        return new WheelAlertFire(best.Kind, Phrase(best.Kind, bestValue), bestValue, best.Priority);
+        return ready;
+    }
+
+    /// <summary>
+    /// Higher priority first; equal priorities keep their order in Rules, so the earlier rule wins
+    /// a tie as it always has.
+    /// </summary>
+    private static int ByPriority(Candidate a, Candidate b)
+    {
+        int byPriority = b.Rule.Priority.CompareTo(a.Rule.Priority);
+        return byPriority != 0 ? byPriority : a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// True when the kind has not spoken since construction or the last Reset, or when at least
+    /// its effective repeat interval for this value has passed since it last did.
+    /// </summary>
+    private bool RepeatElapsed(WheelAlertRule r, double value, DateTime now)
+    {
+        if (!_spoke.TryGetValue(r.Kind, out var last)) return true;
+        return (now - last).TotalSeconds >= EffectiveRepeatSec(r, value);
     }
 
     /// <summary>
